Building a circular boundary from text does not work today. The constructor that takes a string ignores it completely. The result is a circle at (0,0) with radius 0, and the usual defaults are not applied either. It should read the same "x,y,r" numbers the loader reads. It should also accept a whole saved line that still starts with the "BC" prefix. Text it cannot read should raise an error instead of producing a silent zero circle. A failed load must also leave the existing center and radius as they were; today it can change the center and still report failure.

Right now the string constructor of `TopoSingBoundCircle` has an empty body. It does not call `LoadData`, and it does not chain to the parameterless constructor either. An instance built with `new TopoSingBoundCircle("1,2,3")` therefore keeps the auto-property defaults: `Center` is (0,0) and `Radius` is 0. That is neither the requested circle nor the documented default of (1.1,-1.1) with radius 0.25. The program builds circles elsewhere with the parameterless constructor, so the stub has probably just never been finished. As it stands, anyone who reaches for it gets a degenerate circle and no warning.

`LoadData` does the actual reading. It splits the text on commas, requires exactly three parts, and converts each one with `Convert.ToDouble`. It assigns `Center` inside the try block before the radius is converted. So text such as "2,3,abc" leaves the object with a center of (2,3) and its old radius, and then returns false. A caller that checks the result and keeps the old object gets a half-updated circle. For a loader that is awkward. For a constructor built on top of it, it would matter even more if the constructor ever chose to recover rather than throw.

There is also a mismatch between what `Save` writes and what `LoadData` accepts. `Save` writes the prefix, a space, and then the numbers, for example "BC 1.1,-1.1,0.25". The serializer probably strips that prefix before it calls `LoadData`, so the normal load path is fine. But if someone hands that whole line to `LoadData` (or to the constructor, which is the natural thing to try), the first part is "BC 1.1". `Convert.ToDouble` throws on it and the load fails. A constructor meant for "build me a circle from its text" should take either form.

I want the constructor to chain to `this()` so the normal defaults are in place, then call `LoadData`. If that returns false, it throws a `FormatException` that quotes the rejected text. I prefer throwing to silently keeping the defaults. A circle that looks valid but is not what the caller asked for is worse than an immediate error, and a constructor has no other way to report failure. The message is in Russian, like the text of `ToString`. Chaining to `this()` costs nothing and means no instance ever holds the zero circle.

Inside `LoadData` I trim the input and check whether it starts with `Prefix`, using an ordinal comparison. If it does, I cut the prefix off and trim again, so both "BC 1.1,-1.1,0.25" and "BC1.1,-1.1,0.25" reduce to the bare numbers. Using the `Prefix` property rather than a second "BC" literal keeps the two in step. Bare number text can never begin with the letters B and C, so stripping cannot change what the existing load path passes in. For data without a prefix, trimming changes nothing either: `Convert.ToDouble` already allows leading and trailing white space, and that includes a stray line break.

For atomicity I convert all three values into locals inside the try block. I assign `Center` and `Radius` only after every conversion has succeeded. Valid input gives exactly the same result as today: the same point built from X and Y, and the same radius. Invalid input now returns false without touching the object. I considered catching only `FormatException` and `OverflowException` instead of the bare catch. But the file's style is the bare `catch { return false; }`, and narrowing it would be an unrelated change, so I keep it.

Two examples show the difference, assuming a culture whose decimal separator is a point. First, "BC 1.1,-1.1,0.25" passed to `LoadData`. Today it splits into "BC 1.1", "-1.1" and "0.25", the first conversion throws, and the result is false with nothing changed. After the change the prefix is removed, the result is true, `Center` is (1.1,-1.1) and `Radius` is 0.25. Second, "2,3,abc" on a default circle. Today `Center` becomes (2,3), the radius stays 0.25, and the result is false. After the change the result is still false, but the center stays at (1.1,-1.1). Through the constructor, that second text now throws `FormatException` instead of yielding a circle at (0,0) with radius 0.

Some edge cases I leave as they are. A lowercase "bc" prefix is not stripped, so the load fails, which matches the strict comparison `Equals` already does on types. Text that is only "BC" reduces to an empty string, which splits into one part, and the load returns false. A null string still fails with the same null reference exception `Split` raised before; adding a null guard is not part of this task. Number parsing still uses the current culture on both sides, as `Save`'s `String.Format` does. I am not touching that, because it would change the stored text format for existing files.

The header comment says the text is "read back from its three comma-separated numbers". It needs a sentence saying the text constructor accepts the numbers with or without the prefix, throws when they cannot be read, and that a failed load leaves the circle unchanged. `Save`, `Equals`, `Clone` and `ToString` stay as they are. The parameterless constructor and its defaults stay too, so the `TopoSign` code that creates a default circle and the serializer's type registration see no difference.

A test should check three things. First, that `new TopoSingBoundCircle("BC 1.1,-1.1,0.25")` and `new TopoSingBoundCircle("1.1,-1.1,0.25")` are equal to each other and to a default instance, under an invariant or point-decimal culture. Second, that `new TopoSingBoundCircle("1,2")` throws `FormatException`. Third, that calling `LoadData("2,3,abc")` on a default circle returns false and leaves both `Center` and `Radius` at their defaults. One more case should confirm that the three-part rule still rejects "1,2,3,4".

@@ -1,7 +1,10 @@
 /*
  * Circular boundary given by a center point and a radius. It is written as text of the form "BC
- * x,y,r" and read back from its three comma-separated numbers. Equality compares the exact type,
- * the center and the radius, and Clone copies both values into a new instance.
+ * x,y,r" and read back from its three comma-separated numbers. The text constructor and LoadData
+ * accept the numbers alone or the whole line with its "BC" prefix; the constructor throws a
+ * FormatException for text it cannot read, and a failed load leaves center and radius unchanged.
+ * Equality compares the exact type, the center and the radius, and Clone copies both values into
+ * a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,13 @@
         }
 
         public TopoSingBoundCircle(string strData)
+            : this()
         {
-
+            // Takes either "x,y,r" or a whole saved line such as "BC 1.1,-1.1,0.25".
+            if (!LoadData(strData))
+            {
+                throw new FormatException(String.Format(@"Неверные данные окружности: {0}", strData));
+            }
         }
 
         public override bool Equals(object obj)
@@ -49,23 +57,36 @@
 
         public override bool LoadData(string strData)
         {
-            List<string> args = strData.Split(',').ToList();
+            // A whole saved line starts with the prefix; drop it so only the numbers remain.
+            string text = strData.Trim();
+            if (text.StartsWith(Prefix, StringComparison.Ordinal))
+            {
+                text = text.Substring(Prefix.Length).Trim();
+            }
+
+            List<string> args = text.Split(',').ToList();
             if (args.Count != 3)
             {
                 return false;
             }
 
+            // Parse everything first so a failed load leaves the current center and radius untouched.
+            double x, y, radius;
             try
             {
-                Center = new System.Windows.Point
-                {
-                    X = Convert.ToDouble(args[0]),
-                    Y = Convert.ToDouble(args[1])
-                };
-
-                Radius = Convert.ToDouble(args[2]);
+                x = Convert.ToDouble(args[0]);
+                y = Convert.ToDouble(args[1]);
+                radius = Convert.ToDouble(args[2]);
             }
             catch { return false; }
+
+            Center = new System.Windows.Point
+            {
+                X = x,
+                Y = y
+            };
+
+            Radius = radius;
 
             return true;
         }
